The popup manager does avoidable work on every frame. When nothing is on screen and nothing is queued, it still creates a fresh temporary collection each frame just to refocus the panels at level 0, so an idle screen steadily feeds the garbage collector. It also looks up and null-checks the current panel several times per frame. Make this per-frame path free of the manager's own heap allocations and drop the repeated lookups. Which panels gain or lose focus, in what order, when stale panels are forgotten, and when the touch blocker shows must all stay as they are.

The cost sits in UpdateCurrentLevel, whose own summary says that it runs once per frame and that, at level 0 with nothing queued, it refocuses the level-0 panels on every idle frame. That is the state a game rests in for long stretches, so whatever this path spends, it spends continuously. Anything allocated there becomes garbage at frame rate, and collection pauses then land in the middle of whatever the player is doing.

The allocation comes from Focus. Before it looks at a single panel it constructs removeList, a new List of UIPopupPanel, because it walks CurrentLevelPopups with foreach and cannot remove from a LinkedList during that walk. The list is built even when the level holds no panels, or when every panel is healthy and nothing will be put in it. When there is a stale panel, the List also has to allocate its backing storage, and each stale entry is then searched for a second time through CurrentLevelPopups.Remove(panel).

The container already offers what is needed. A LinkedList can unlink a node in constant time if I hold that node, so walking from First through Next removes the reason for the side list altogether. For a stale node I read Next before unlinking it, since an unlinked node no longer leads anywhere; for a live node I call Focus or LostFocus first and move on afterwards.

I consider two other routes. One is to keep removeList as a reusable field and clear it on each call. That stops the steady allocation, but it leaves the second search in place and shares one buffer between calls, which goes wrong if a panel's focus handler opens another popup and so enters Focus again. The other is to skip the refocus when the level is already 0. That would be cheaper still, but it changes how often panels receive Focus(), and whether every panel's Focus() can safely be called less often still has to be checked. I keep the calls and remove only the overhead around them.

The second cost is smaller but occurs on every frame, idle or not. CurrentPopupPanel is a property over the current level's slot, and UpdateCurrentLevel reads it again for each question it asks. UIPopupPanel is probably a Unity component, in which case each comparison with null also goes through Unity's overloaded operator rather than a plain reference test. Holding the panel in popupPanel and the answer in hasPopup covers the whole method, as long as both are refreshed after the one section that can change the slot.

Take a steady frame with a panel P that is active, is not first-out and has finished animating. The present lines read the slot six times and compare it with null three times, then pass false to the blocker. The new lines read the slot once and compare once, go past the dequeue section because hasPopup is true, and pass the same false. On an idle frame the counts fall from three reads and three comparisons to two of each, the second pair being the refresh after LevelDown.

Now take a level whose list is A, B, C, where B is inactive, and call Focus(true). Today a List is created, A gets Focus, B goes into the list, C gets Focus, and B is removed at the end. With the node walk, A gets Focus, B is unlinked on the spot, C gets Focus, and the level again holds A and C. The same panels are called in the same order and no temporary List exists. With an empty level, First is null and the loop body never runs.

The refresh matters for correctness. When P finishes, its slot is cleared and either PopupPanelIn records the next panel or LevelDown runs, which above level 0 moves to a different level with a different slot. The touch blocker has to be decided from that new panel, as it is today, so popupPanel and hasPopup are read again after both branches. Without that, a panel dequeued this frame would animate in with the blocker down until the next frame.

One edge differs slightly. If a panel's Focus() changes the same level's list while it is being walked, foreach throws today; the node walk carries on instead, and if the current node has been unlinked its Next is null and the walk ends. No working caller can depend on that exception. I take the list into a local first, so the walk stays on the level it began with even if a handler moves the current level.

Callers play a main panel together with sub-panels, and other code waits for CurrentLevel to reach 0, so a test should pin the visible sequence. It should put an inactive panel between two active ones, check that both active ones are focused in order and the inactive one is dropped, and queue two sets to confirm that the second enters on the frame the first finishes, with the blocker following its animation. An allocation check over idle frames is worthwhile too, provided the panels' own Focus() does not allocate.

@@ -222,21 +222,25 @@
     /// finished when it is inactive or was sent out with isFirstOut, so the next queued set can
     /// enter while a first-out panel is still animating. With nothing queued the level drops;
     /// LevelDown clamps at 0, so at level 0 this refocuses the level-0 panels on every idle frame.
+    /// Keep this path, including LevelDown and Focus, free of heap allocations.
     /// </summary>
     private void UpdateCurrentLevel()
     {
         // Stays empty until Init has built the levels, and also when no UI camera was found.
         if (m_listPopup.Count > 0)
         {
-            if (CurrentPopupPanel != null)
-            {
-                if (CurrentPopupPanel.IsFirstOut || !CurrentPopupPanel._activeSelf)
-                {
-                    CurrentPopupPanel = null;
-                }
-            }
-
-            if (CurrentPopupPanel == null)
+            // The slot is read and compared with null once here; both locals are refreshed below
+            // whenever the slot may have changed.
+            UIPopupPanel popupPanel = CurrentPopupPanel;
+            bool hasPopup = popupPanel != null;
+
+            if (hasPopup && (popupPanel.IsFirstOut || !popupPanel._activeSelf))
+            {
+                CurrentPopupPanel = null;
+                hasPopup = false;
+            }
+
+            if (hasPopup == false)
             {
                 if (PopupQueue.Count > 0)
                 {
@@ -246,11 +250,15 @@
                 {
                     LevelDown();
                 }
+
+                // A new panel may have entered, or the level and with it the slot may have changed.
+                popupPanel = CurrentPopupPanel;
+                hasPopup = popupPanel != null;
             }
 
             // The automatic blocker is up only while the current panel's in or out animation is
             // playing.
-            m_inputDefence.SetActive(CurrentPopupPanel != null && CurrentPopupPanel.IsInOrOutAnimationPlaying);
+            m_inputDefence.SetActive(hasPopup && popupPanel.IsInOrOutAnimationPlaying);
         }
     }
 
@@ -541,14 +549,19 @@
 
     private void Focus(bool isFocus)
     {
-        // Null or inactive panels are collected and removed after the loop, because removing from
-        // a LinkedList during foreach throws.
-        List<UIPopupPanel> removeList = new List<UIPopupPanel>();
-        foreach (UIPopupPanel panel in CurrentLevelPopups)
-        {
+        // Walks the nodes directly, so null or inactive panels are unlinked in place without a
+        // temporary list; this runs on every idle frame.
+        LinkedList<UIPopupPanel> popups = CurrentLevelPopups;
+        LinkedListNode<UIPopupPanel> node = popups.First;
+        while (node != null)
+        {
+            UIPopupPanel panel = node.Value;
             if (panel == null || !panel._activeSelf)
             {
-                removeList.Add(panel);
+                // Next has to be read first, because a removed node no longer has one.
+                LinkedListNode<UIPopupPanel> nextNode = node.Next;
+                popups.Remove(node);
+                node = nextNode;
             }
             else
             {
@@ -560,11 +573,9 @@
                 {
                     panel.LostFocus();
                 }
-            }
-        }
-        foreach (UIPopupPanel panel in removeList)
-        {
-            CurrentLevelPopups.Remove(panel);
+
+                node = node.Next;
+            }
         }
     }
 
